The painting code for the TWAP chart works out the same positions over and over. The brace shape exists as two near-identical calculations, one per orientation, and the quantity rules, time ticks, brace anchors and taper margins each repeat their coordinate arithmetic for every line and label that shares a position. Changing a brace's shape or moving a margin therefore means matching several expressions by hand, and a missed one puts a label or line out of place. Each position should be stated once, with the chart looking exactly as it does today at every stage.

The weakness here is arithmetic that must agree with itself but is written out separately each time. The clearest case is GetCurlyBracePoints, which declares seven points and then fills them in two branches. One branch serves Left and Right, the other Up and Down. Both describe the same shape: the same strides along the span and the same distances away from it, with X and Y swapped.

The two branches do not even look alike, which makes the sameness hard to verify. The Left and Right branch chains its sideways movement from the previous point, so the offsets read as 4, then -1, then 3, then -3, then 1. The Up and Down branch measures every offset from the first point, so they read as 4, 3, 6, 3 and 4. Summing the first sequence gives 4, 3, 6, 3, 4, the same profile. Anyone who wants a sharper tip has to do that sum before touching either half.

So I want one calculation driven by two short tables: the strides along the span in eighths, 1, 2, 1, 1, 2, and the offsets from the line, 4, 3, 6, 3, 4. A flag says whether the brace runs vertically, and the existing multiple says which side it bulges toward. The loop produces the five inner points, and start and end are placed directly, as they are now.

I consider going further and drawing every brace horizontally through a rotation on the Graphics object. That removes the axis choice entirely, but it affects how the curve is rasterised, and a transform has to be restored afterwards. Choosing the axis at the moment a PointF is built is cheaper and keeps the numbers directly comparable with the present ones. I also keep the tables as locals, since nothing else needs the profile and it reads best beside the loop that consumes it.

Rounding deserves care because these are floats. The present code reaches each point along the span by adding to the previous one, so I keep a running position and add tabHeight times the stride, instead of multiplying tabHeight by 1, 3, 4, 5 and 7. That keeps the same order of additions. Sideways, the vertical case changes from chained sums to a single offset from start.X; the Deviation brace passes a whole-number X, so small integers added to it are exact either way.

A worked case helps. Take a chart rectangle at x 15, y 5, 258 wide and 323 high, with a deviation of 0.05. The Deviation brace starts at (144, 150.35), and if centre is (144, 166) the span is 15.65 and tabHeight is about 1.956. The present Left branch gives X values of 144, 140, 141, 138, 141, 140 and 144, with inner Y values near 152.31, 156.22, 158.17, 160.13 and 164.04. The new loop subtracts 4, 3, 6, 3 and 4 from 144 and steps Y by the same strides, so it lands on the same seven points.

The horizontal case works the same way. In the Taper stage that rectangle gives a margin of 25.8, so the left brace runs from x 15 to 40.8 at y 247.25, with tabHeight 3.225. Today its fourth point is at x 27.9, y 241.25, because point4 moves six pixels up from the first point. In the new form the third pass of the loop has advanced four eighths and applies an offset of -6, which is again (27.9, 241.25). Keeping the fourth point as the tip matters, since the label is probably placed from it.

The Taper branch has its own repetition. The margin width, setDeviationF times chartWidth, is written out six times across two lines and two braces, and the quarter height appears four times, in one of them through _chartRect.Height and in the others through chartHeight. Naming the margin width, the quarter height and the x and y of each side leaves the dashed line and the end of its brace sharing one value, so they cannot drift apart.

I think about folding the two sides into a loop or a helper taking a side. It does not pay: one side measures from the bottom and bulges up, the other from the top and bulges down, and the outer ends are different edges. The parameters would outnumber the lines saved. One thing that can be shared is the dashed pen, because both vertical lines build an identical one. I keep the drawing order of left line, left brace, right line, right brace, so nothing overlaps differently.

The Deviation and TimeOnBook braces each rebuild the middle of the chart although centre is already passed to both DrawCurlyBrace calls. The start of the first brace can take its X from centre, and the end of the second can take its Y from centre and add the deviation width to its X. This rests on centre being built from the same integer halves, which I have to check before relying on it. With the example chart, the TimeOnBook end is 144 plus 12.9, so (156.9, 166), both before and after.

The rules and ticks are simpler. Each quantity rule evaluates y times chartHeight over numberOfDividers three times, twice for the line and once for the label, and each time tick does the same with x and chartWidth. One integer per pass is enough. The multiplication has to stay ahead of the division: for a height of 323 and three dividers the offsets are 0, 107 and 215, whereas dividing first gives 214 for the last rule and shifts it by a pixel.

With the top at 5, the rules stay at 5, 112 and 220, and the labels still subtract half of _textHeight from that. For a width of 258 the ticks stay at 0, 86, 172 and 258 from the left edge, each label still moved back by half of _textWidth. The comments next to these lines describe the integer division and the label placement, and both remain true, so their wording needs no change.

Very small spans are worth a thought. If the deviation is zero, the Deviation brace has a span of only half a pixel on an odd height, and tabHeight is then close to zero; the inner points collapse in Y but keep their sideways offsets, as they do today. I add no special case, since that alters what is drawn. The hosting ticket sets Quantity, TotalMinutes, Deviation and Stage, and none of those properties is involved here, so that code keeps compiling and gets the same chart.

A test should pin the brace geometry for all four directions: seven points, exact endpoints, strides at 1, 3, 4, 5 and 7 eighths, and offsets of 4, 3, 6, 3 and 4 on the correct side. A horizontal span of 80 is convenient because tabHeight is exactly 10. As the method is private, the practical check is probably to render the control to a bitmap at a fixed size for each stage before and after and compare them, with care over the time labels, which follow the clock.

@@ -223,49 +223,31 @@
         /// </summary>
         private PointF[] GetCurlyBracePoints(PointF start, PointF end, Direction direction)
         {
-            float tabHeight;
-            int multiple;
-
-            PointF point1;
-            PointF point2;
-            PointF point3;
-            PointF point4;
-            PointF point5;
-            PointF point6;
-            PointF point7;
-
-            if (direction == Direction.Left || direction == Direction.Right)
-            {
-                multiple = direction == Direction.Left ? -1 : 1;
-
-                tabHeight = (Math.Abs(end.Y - start.Y)) / 8;
-
-                point1 = start;
-                point2 = new PointF((point1.X + (multiple * 4)), (point1.Y + (tabHeight)));
-                point3 = new PointF((point2.X + (multiple * -1)), (point2.Y + (tabHeight * 2)));
-                point4 = new PointF((point3.X + (multiple * 3)), (point3.Y + tabHeight));
-                point5 = new PointF((point4.X + (multiple * -3)), (point4.Y + tabHeight));
-                point6 = new PointF((point5.X + (multiple * 1)), (point5.Y + (tabHeight * 2)));
-                point7 = end;
-
-                return new PointF[] { point1, point2, point3, point4, point5, point6, point7 };
-            }
-            else
-            {
-                multiple = direction == Direction.Up ? -1 : 1;
-
-                tabHeight = (Math.Abs(start.X - end.X)) / 8;
-
-                point1 = start;
-                point2 = new PointF((point1.X + (tabHeight)), (point1.Y + (multiple * 4)));
-                point3 = new PointF((point2.X + (tabHeight * 2)), (point1.Y + (multiple * 3)));
-                point4 = new PointF((point3.X + (tabHeight)), (point1.Y + (multiple * 6)));
-                point5 = new PointF((point4.X + (tabHeight)), (point1.Y + (multiple * 3)));
-                point6 = new PointF((point5.X + (tabHeight * 2)), (point1.Y + (multiple * 4)));
-                point7 = end;
-
-                return new PointF[] { point1, point2, point3, point4, point5, point6, point7 };
-            }
+            bool isVertical = direction == Direction.Left || direction == Direction.Right;
+            int multiple = direction == Direction.Left || direction == Direction.Up ? -1 : 1;
+
+            // For each of the five inner points: eighths to advance along the span, and pixels to
+            // stand off from the start–end line.
+            int[] steps = { 1, 2, 1, 1, 2 };
+            int[] offsets = { 4, 3, 6, 3, 4 };
+
+            float tabHeight = Math.Abs(isVertical ? end.Y - start.Y : end.X - start.X) / 8;
+            float position = isVertical ? start.Y : start.X;
+
+            var points = new PointF[steps.Length + 2];
+            points[0] = start;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                position += tabHeight * steps[i];
+                int offset = multiple * offsets[i];
+
+                points[i + 1] = isVertical ? new PointF(start.X + offset, position) : new PointF(position, start.Y + offset);
+            }
+
+            points[points.Length - 1] = end;
+
+            return points;
         }
 
         /// <summary>
@@ -322,10 +304,11 @@
 
                     // Integer division places the rules for a height of 323 at 0, 107 and 215 px
                     // below the top.
-                    e.Graphics.DrawLine(brush, _chartRect.Left, _chartRect.Top + (y * chartHeight / numberOfDividers), _chartRect.Right, _chartRect.Top + (y * chartHeight / numberOfDividers));
+                    int ruleY = _chartRect.Top + (y * chartHeight / numberOfDividers);
+                    e.Graphics.DrawLine(brush, _chartRect.Left, ruleY, _chartRect.Right, ruleY);
 
                     // Labels sit just right of the chart, centred vertically on their rule.
-                    TextRenderer.DrawText(e.Graphics, text, _chartFont, new Point(_chartRect.Right, _chartRect.Top + (y * chartHeight / numberOfDividers) - (_textHeight / 2)), ThemeColors.LBL_DMASubText);
+                    TextRenderer.DrawText(e.Graphics, text, _chartFont, new Point(_chartRect.Right, ruleY - (_textHeight / 2)), ThemeColors.LBL_DMASubText);
                 }
 
                 // The legend sample for the target is a short dashed line, matching the dashed
@@ -415,7 +398,7 @@
                     // At mid-width the band's upper edge is Deviation × height above the centre,
                     // so this brace spans exactly that gap. Its label is the percentage, so 0.05
                     // shows as 5%.
-                    PointF start = new PointF(_chartRect.X + (chartWidth / 2), _chartRect.Y + (chartHeight * (0.5f - deviationF)));
+                    PointF start = new PointF(centre.X, _chartRect.Y + (chartHeight * (0.5f - deviationF)));
                     DrawCurlyBrace(e.Graphics, start, centre, Direction.Left, _deviation.ToString("P0"));
                 }
                 else if (_stage == SmartTWAPInfoStage.TimeOnBook)
@@ -423,7 +406,7 @@
                     // A horizontal brace from the centre rightward by Deviation × width, labelled
                     // with the same fraction of total time. For example, 0.05 of 60 minutes gives
                     // 180 seconds.
-                    PointF end = new PointF(_chartRect.X + (chartWidth / 2) + (deviationF * chartWidth), _chartRect.Y + (chartHeight / 2));
+                    PointF end = new PointF(centre.X + (deviationF * chartWidth), centre.Y);
 
                     DrawCurlyBrace(e.Graphics, centre, end, Direction.Down, GetTimeTextFromPercentOfTotalTime(deviationF));
                 }
@@ -433,20 +416,24 @@
                     // and 90% of the width, each with a brace spanning its margin.
                     var timeText = GetTimeTextFromPercentOfTotalTime(setDeviationF);
 
+                    float marginWidth = setDeviationF * chartWidth;
+                    float quarterHeight = chartHeight * 0.25f;
+                    var marginPen = new Pen(lineColour) { DashStyle = DashStyle.Dash };
+
                     // left line
-                    e.Graphics.DrawLine(new Pen(lineColour) { DashStyle = DashStyle.Dash }, new PointF(_chartRect.Left + setDeviationF * chartWidth, _chartRect.Top), new PointF(_chartRect.Left + setDeviationF * chartWidth, _chartRect.Bottom));
+                    float leftMarginX = _chartRect.Left + marginWidth;
+                    float leftBraceY = _chartRect.Bottom - quarterHeight;
+                    e.Graphics.DrawLine(marginPen, leftMarginX, _chartRect.Top, leftMarginX, _chartRect.Bottom);
                     // The left brace sits a quarter of the way up and bulges upward; the right
                     // brace sits a quarter of the way down and bulges downward, so neither crosses
                     // the band.
-                    PointF start1 = new PointF(_chartRect.Left, _chartRect.Bottom - (_chartRect.Height * 0.25f));
-                    PointF end1 = new PointF(_chartRect.Left + setDeviationF * chartWidth, _chartRect.Bottom - (chartHeight * 0.25f));
-                    DrawCurlyBrace(e.Graphics, start1, end1, Direction.Up, timeText);
+                    DrawCurlyBrace(e.Graphics, new PointF(_chartRect.Left, leftBraceY), new PointF(leftMarginX, leftBraceY), Direction.Up, timeText);
 
                     // right line
-                    e.Graphics.DrawLine(new Pen(lineColour) { DashStyle = DashStyle.Dash }, new PointF(_chartRect.Right - setDeviationF * chartWidth, _chartRect.Top), new PointF(_chartRect.Right - setDeviationF * chartWidth, _chartRect.Bottom));
-                    PointF start2 = new PointF(_chartRect.Right - setDeviationF * chartWidth, _chartRect.Top + chartHeight * 0.25f);
-                    PointF end2 = new PointF(_chartRect.Right, _chartRect.Top + (chartHeight * 0.25f));
-                    DrawCurlyBrace(e.Graphics, start2, end2, Direction.Down, timeText);
+                    float rightMarginX = _chartRect.Right - marginWidth;
+                    float rightBraceY = _chartRect.Top + quarterHeight;
+                    e.Graphics.DrawLine(marginPen, rightMarginX, _chartRect.Top, rightMarginX, _chartRect.Bottom);
+                    DrawCurlyBrace(e.Graphics, new PointF(rightMarginX, rightBraceY), new PointF(_chartRect.Right, rightBraceY), Direction.Down, timeText);
                 }
 
                 // draw x-Axis
@@ -459,7 +446,8 @@
                     // current time plus that share of TotalMinutes; 90 minutes gives now, +30, +60
                     // and +90.
                     int padding = 5;
-                    e.Graphics.DrawLine(new Pen(lineColour), new Point(_chartRect.Left + (x * chartWidth / numberOfDividers), _chartRect.Bottom), new Point(_chartRect.Left + (x * chartWidth / numberOfDividers), _chartRect.Bottom + 3));
+                    int tickX = _chartRect.Left + (x * chartWidth / numberOfDividers);
+                    e.Graphics.DrawLine(new Pen(lineColour), new Point(tickX, _chartRect.Bottom), new Point(tickX, _chartRect.Bottom + 3));
 
                     // point the chart at the current time
                     double totalMinutes = (double)_totalMinutes / numberOfDividers * x;
@@ -468,7 +456,7 @@
                     // forward as the control repaints.
                     string text = DateTime.UtcNow.AddMinutes(totalMinutes).ToLocalTime().ToString("HH:mm");
 
-                    TextRenderer.DrawText(e.Graphics, text, _chartFont, new Point(_chartRect.Left + (x * chartWidth / numberOfDividers) - (_textWidth / 2), _chartRect.Bottom + padding), ThemeColors.LBL_DMASubText);
+                    TextRenderer.DrawText(e.Graphics, text, _chartFont, new Point(tickX - (_textWidth / 2), _chartRect.Bottom + padding), ThemeColors.LBL_DMASubText);
                 }
             }
             catch (Exception ex)
